The tests for the vertex normals component look at its vertex areas only as a total. A component that gave all of a mesh's area to one vertex, or swapped the shares of two vertices, would still pass every area check. Anyone using the areas as weights per vertex needs each value to be right, not just the sum. Please have the tests check how the area is shared out vertex by vertex on the flat, pyramid and roof meshes, and add a case with faces of unequal size. The existing checks must stay.

Output 2 of GH_GetVextexNormals carries vertex areas, and the header comment says outright that their sums are checked against face areas worked out by hand. That is an accurate description of the three area assertions: the flat mesh sums to 2, the pyramid to four times the root of two, the roof to three times the root of five. Each one calls Sum on the output and compares a single number, so the list behind it is never looked at value by value.

A sum is blind to distribution. For the flat mesh, a list of 2, 0, 0, 0, 0, 0 totals 2 and satisfies the present assertion, although one corner has swallowed everything. So does 0.5, 0.25, 0.25, 0.25, 0.5, 0.25, where the first two values have changed places. The comment there claims that nothing is lost or counted twice, which holds for the total but says nothing about whether each vertex gets its own part.

For the flat mesh the right values can be worked out by hand. The two quads are 1 by 1, and a square gives its four corners equal parts under any sharing rule that respects its symmetry, so each corner gets 0.25. The vertices in the middle of each row belong to both quads and get 0.5. In vertex order that is 0.25, 0.5, 0.25, 0.25, 0.5, 0.25. With the new check the list 2, 0, 0, 0, 0, 0 fails at vertex 0, where 0.25 is expected and 2 is found.

Two equal squares still leave a gap, because a component could weight vertices by how many faces they touch and never look at face size. I therefore want a strip of two rectangles with different widths, one unit deep. With widths 1 and 3 the faces measure 1 and 3, so the expected areas are 0.25, 1 and 0.75 along each row. Spreading the total of 4 by face count would give 0.5, 1 and 0.5, which fails at vertex 0. Running the same case with widths 3 and 1 makes sure that the larger face is not favoured merely for being listed second.

The pyramid needs more care. I could write down a third of each triangle per corner, but that presumes one particular rule, and a rule based on nearest regions would be just as legitimate and give other numbers. What the shape does force is that the four base corners are alike and the apex takes the remainder. So I read the first corner, require it to lie strictly between zero and the root of two, and build the expected list from it. The upper bound is what keeps the apex share positive, since the total is four times the root of two.

This is a weaker check than fixed numbers, and I accept that. An even spread of the pyramid's area over its five vertices gives about 1.131 each and would still get through there. The strip is the case that rejects an even spread, because 4 over six vertices is about 0.667 where 0.25 is expected. Between them the cases cover both unequal faces and sloping ones without fixing a rule that the tests have no grounds to choose.

The roof has the same kind of symmetry: four eave ends are alike and two ridge ends are alike. The present lines compare the normals of both roof variants but sum the areas of the second one only. I take the eave value from the second variant, derive the ridge value from the known total, and hold both variants to the same six numbers. That way turning a reversed face must leave the areas alone as well as the normals, which fits what this test is about.

All of these assume that output 2 follows vertex order, as the points output appears to: the flat test already expects (2, 1, 1) at index 5. The strip pins its last point too, so a change of order in the points shows up next to the areas. They also assume that a quad is shared symmetrically among its corners. The component probably does so, given that trapezoid areas are said to come from the diagonals, but this still has to be checked by running the tests. If it instead cuts quads along one diagonal and shares out thirds, the rectangle cases will fail, and that lopsided result is worth knowing about.

The comparison belongs in one small private helper, because four tests need it and a failure should say which vertex is wrong. Plain Assert.Equal on two doubles reports the values but not the index. The helper first compares the counts, so a short or overlong list fails cleanly, and then checks each value to within 1e-9, in keeping with the nine decimals used for the sums. It needs only Math and the output accessor that the tests call already, so no new import is required.

Every sum assertion stays where it is, since it states the hand-worked total in its plainest form, and the test names remain true. The header comment has to change, because it would otherwise describe only the sums. Nothing outside the tests is affected; the component itself is only observed more closely.

@@ -3,8 +3,9 @@
  * flat, pyramid and roof meshes, appending meshes into one EmuMesh, Danzer packing levels, a
  * spring-surface relaxation, surface joining and the timber material reader. Each test sets
  * inputs, calls NewSolution, then reads outputs by index. For GH_GetVextexNormals, output 0 holds
- * normals, output 1 points and output 2 vertex areas, whose sums are checked against face areas
- * worked out by hand.
+ * normals, output 1 points and output 2 vertex areas. The sums of the areas are checked against
+ * face areas worked out by hand, and the single areas against the share that the symmetry of the
+ * mesh gives each vertex.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,9 @@
             // The vertex areas must split the mesh area of 2 × 1 = 2 with nothing lost or counted
             // twice.
             Assert.Equal(2, normals.Out<double>(2).Sum(), 9);
+            // Each unit quad gives a quarter to each of its corners; the middle vertices 1 and 4
+            // belong to both quads.
+            AssertVertexAreas(normals, 0.25, 0.5, 0.25, 0.25, 0.5, 0.25);
         }
 
         [Fact]
@@ -67,6 +71,39 @@
             Assert.Equal(5, structure.GetFace(1).GetCorners()[0].Point.X);
         }
 
+        [Theory]
+        [InlineData(1.0, 3.0)]
+        [InlineData(3.0, 1.0)]
+        public void VertexAreasFollowTheSizeOfTheFacesAroundEachVertex(double left, double right)
+        {
+            // A flat strip of two rectangles, left and right wide and both 1 deep.
+            var mesh = new Mesh();
+            for (int j = 0; j <= 1; j++)
+                foreach (var x in new[] { 0.0, left, left + right }) mesh.Vertices.Add(new Point3d(x, j, 0));
+            mesh.Faces.AddFace(0, 1, 4, 3);
+            mesh.Faces.AddFace(1, 2, 5, 4);
+            var doc = new GH_Document();
+            var normals = doc.Add<GH_GetVextexNormals>();
+            normals.Set(0, mesh);
+            doc.NewSolution(false);
+            Assert.Empty(normals.Errors());
+            Assert.Equal(new Point3d(left + right, 1, 0), normals.Out<Point3d>(1)[5]);
+            // A rectangle gives a quarter of its area to each corner, so the outer vertices see
+            // one face only and the middle ones a quarter of both.
+            double outerLeft = left / 4, middle = (left + right) / 4, outerRight = right / 4;
+            AssertVertexAreas(normals, outerLeft, middle, outerRight, outerLeft, middle, outerRight);
+        }
+
+        // Compares output 2 with the expected areas, one per vertex in vertex order, and names the
+        // vertex that is off.
+        private static void AssertVertexAreas(GH_GetVextexNormals normals, params double[] expected)
+        {
+            var areas = normals.Out<double>(2);
+            Assert.Equal(expected.Length, areas.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - areas[i]) < 1e-9, $"Vertex {i}: expected {expected[i]}, got {areas[i]}");
+        }
+
         [Fact]
         public void VertexAreasOfTriangleMeshSumToMeshArea()
         {
@@ -82,6 +119,11 @@
             normals.Set(0, mesh);
             doc.NewSolution(false);
             Assert.Equal(4 * Math.Sqrt(2), normals.Out<double>(2).Sum(), 9);
+            // By symmetry the four base corners have equal areas and the apex has the rest. A
+            // corner below √2 leaves the apex a positive share.
+            double corner = normals.Out<double>(2)[0];
+            Assert.True(corner > 0 && corner < Math.Sqrt(2));
+            AssertVertexAreas(normals, corner, corner, corner, corner, 4 * Math.Sqrt(2) - 4 * corner);
         }
 
         [Fact]
@@ -110,6 +152,12 @@
             // Each trapezoid has parallel sides 4 and 2 and slant height √(1 + 0.25) = √5/2, so (4
             // + 2)/2 × √5/2 = 3√5/2 each.
             Assert.Equal(3 * Math.Sqrt(5), roofs[1].Out<double>(2).Sum(), 9);
+            // By symmetry the four eave ends have equal areas and the two ridge ends, vertices 2
+            // and 3, share the rest. Turning the reversed face must not change any of them.
+            double eave = roofs[1].Out<double>(2)[0];
+            double ridge = (3 * Math.Sqrt(5) - 4 * eave) / 2;
+            Assert.True(eave > 0 && ridge > 0);
+            foreach (var roof in roofs) AssertVertexAreas(roof, eave, eave, ridge, ridge, eave, eave);
         }
 
         [Fact]
